When a load or save task finishes almost at once, the status caption begins sliding out before it has finished sliding in, so the player sees a flicker and cannot read what happened. Once shown, a caption should stay up for a short minimum time, about a second and a half by default, adjustable on the component, with zero giving today's immediate slide-out. The icon should keep turning during that wait. Code asking for the active task must still see it cleared as soon as it ends, and enabling the display must not replay a finished task.

The caption's life is tied directly to the task's. Setting a named task shows the label and animates it in over half a second; once the task completes or fails, Update clears it, and the null branch of the internalActiveTask setter starts the slide-out there and then. Nothing in that branch considers how long the label has been up. For a long save that is right, but for a short one the exit animation starts from wherever the entrance has got to.

Take a task set at 10.0 seconds that ends at 10.2. Today the slide-out starts at about 10.2, from a label still on its way in, and the label is hidden at about 10.7. The player gets well under a second of moving text. With a minimum of 1.5 seconds, the earliest exit becomes 11.5: the entrance finishes at 10.5, the caption rests for a second, and it is hidden at about 12.0. A task running from 10.0 to 14.0 is already past 11.5 when it ends, so it slides out at once, as it does now.

The simplest idea would be to leave the finished task in m_ActiveTask until the caption is ready to go. I reject that because other code reads the activeTask property. The pause menu checks it for a running task, and several properties panels test it for null and then treat it as an AsyncTaskWrapper. Keeping a finished task there longer would widen the window in which those panels pick up something that is already over. So the setter still assigns null immediately, and only the visual exit is postponed, through a separate m_HidePending flag.

I record the moment before which the label may not leave, m_EarliestHideTime, next to the call that shows it. That is the right spot because it lies inside the check for a non-null name, so only a task that really puts up a caption starts the clock. A new named task also cancels any pending exit, since the label now belongs to it. If a panel hands the same wrapper back in, the minimum starts again; that is harmless, because it only matters if the work then ends very soon.

The clock is Time.realtimeSinceStartup rather than Time.time. The purpose is reading time for a person, which should not stretch or stop with the game's time scale, and saving is probably often done from a paused game. The minimum itself is a public float beside m_RotationSpeed, so it is tuned the same way. With zero, the comparison against the earliest time is already false when a task ends, and the exit starts immediately.

The slide-out now has two callers, the setter and Update, so it moves into a SlideOut method with the same animation name, duration, easing and final Hide. It also clears m_HidePending, so the flag cannot outlive the exit it stands for. Having Update assign null to internalActiveTask again when the wait ends would avoid the method, but it would throw away an unnamed task that had been set in the meantime.

That unnamed case needs some care. Such a task does not touch the label, so a caption left by the previous task can still be visible while it runs, and the wait makes this overlap longer. Today the refresh part of Update is entered for any executing task while the label is visible, and it builds the caption from the task's name, which probably fails when there is none. I add a name check to that condition, matching the setter's own rule that a nameless task has no caption. The old caption then finishes its wait and leaves normally.

The icon turns only while a task is executing and the label is visible. With the task cleared early, it would freeze beside a caption that is still up, which looks like a hang. So Update rotates it during the wait as well, at the same speed. A named task clears the flag, so the two rotations do not add up in the ordinary case.

Enabling needs a matching change. OnEnable hands over whatever sActiveTask holds, even a task that ended earlier, and that would now hold a stale caption for the full minimum instead of a brief flash. I drop a finished task there before passing it on; one still running is picked up as before. OnDisable already hides the label, and it now also forgets a pending exit so that nothing carries over into the next enable.

A test should pin down four things: a task ending after 0.2 seconds leaves activeTask null right away while the label remains visible until the minimum has passed; a four-second task leaves without any extra wait; a named task set during the wait keeps its caption up; and enabling with a finished task shows nothing. A run with the minimum at zero should match the present timing.

@@ -1,9 +1,10 @@
 /*
  * Shows a spinning icon and a sliding status caption for one background task, which is set through
  * the static activeTask property. The task is also kept in a static field, so a task set while no
- * instance is enabled is picked up in OnEnable. Setting a task slides the caption in from the
- * right. Update spins the sprite and refreshes the caption while the task runs. Once the task
- * completes or fails, Update clears it, which slides the caption out and hides it.
+ * instance is enabled is picked up in OnEnable, unless it has already finished. Setting a task
+ * slides the caption in from the right. Update spins the sprite and refreshes the caption while the
+ * task runs. Once the task completes or fails, Update clears it. The caption then slides out and
+ * hides, but not before it has been up for m_MinimumDisplayTime seconds.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -22,7 +23,15 @@
 
 	public float m_RotationSpeed = 280f;
 
+	// Shortest time in seconds, slide-in included, before a caption may slide out. Zero lets it
+	// leave as soon as the task ends.
+	public float m_MinimumDisplayTime = 1.5f;
+
 	private AsyncTaskBase m_ActiveTask;
+
+	private float m_EarliestHideTime;
+
+	private bool m_HidePending;
 
 	public static AsyncTaskBase activeTask
 	{
@@ -55,6 +64,8 @@
 				if (m_ActiveTask.name != null)
 				{
 					m_Text.Show();
+					m_EarliestHideTime = Time.realtimeSinceStartup + m_MinimumDisplayTime;
+					m_HidePending = false;
 					if (m_ActiveTask is AsyncCounterWrapper)
 					{
 						m_Text.text = m_ActiveTask.name;
@@ -76,21 +87,14 @@
 					}, new AnimatedFloat(sourceValue, targetValue, 0.5f, EasingType.CubicEaseOut));
 				}
 			}
+			else if (m_Text.isVisible && Time.realtimeSinceStartup < m_EarliestHideTime)
+			{
+				// Update slides the caption out once the minimum time has passed.
+				m_HidePending = true;
+			}
 			else
 			{
-				float sourceValue2 = m_Text.relativePosition.x;
-				// Slides the caption to the parent's full width, past the right edge, and hides it
-				// when the animation ends.
-				float x2 = m_Text.parent.size.x;
-				ValueAnimator.Animate("LoadingSaveIcon", delegate(float val)
-				{
-					Vector3 relativePosition = m_Text.relativePosition;
-					relativePosition.x = val;
-					m_Text.relativePosition = relativePosition;
-				}, new AnimatedFloat(sourceValue2, x2, 0.5f, EasingType.CubicEaseIn), delegate
-				{
-					m_Text.Hide();
-				});
+				SlideOut();
 			}
 		}
 	}
@@ -103,20 +107,53 @@
 
 	private void OnEnable()
 	{
+		// A task that has already finished is not worth announcing again.
+		if (sActiveTask != null && sActiveTask.completedOrFailed)
+		{
+			sActiveTask = null;
+		}
 		internalActiveTask = sActiveTask;
 	}
 
 	private void OnDisable()
 	{
+		m_HidePending = false;
 		m_Text.Hide();
+	}
+
+	private void SlideOut()
+	{
+		m_HidePending = false;
+		float sourceValue = m_Text.relativePosition.x;
+		// Slides the caption to the parent's full width, past the right edge, and hides it
+		// when the animation ends.
+		float x = m_Text.parent.size.x;
+		ValueAnimator.Animate("LoadingSaveIcon", delegate(float val)
+		{
+			Vector3 relativePosition = m_Text.relativePosition;
+			relativePosition.x = val;
+			m_Text.relativePosition = relativePosition;
+		}, new AnimatedFloat(sourceValue, x, 0.5f, EasingType.CubicEaseIn), delegate
+		{
+			m_Text.Hide();
+		});
 	}
 
 	private void Update()
 	{
+		if (m_HidePending)
+		{
+			m_Sprite.Rotate(Vector3.back, m_RotationSpeed * Time.deltaTime);
+			if (Time.realtimeSinceStartup >= m_EarliestHideTime)
+			{
+				SlideOut();
+			}
+		}
 		if (m_ActiveTask != null)
 		{
 			string text = null;
-			if (m_ActiveTask.isExecuting && m_Text.isVisible)
+			// A task without a name has no caption, but the previous one may still be visible.
+			if (m_ActiveTask.isExecuting && m_ActiveTask.name != null && m_Text.isVisible)
 			{
 				m_Sprite.Rotate(Vector3.back, m_RotationSpeed * Time.deltaTime);
 				// Wrapper tasks show their name as it is, and the label is reassigned only when
